The status lookup repeats the same Unconfigured result in several places, reaches into the response body through repeated null-conditional chains, and handles a missing body only by letting a null reference exception fall into the catch. It should treat a missing body as a plain Unconfigured case, with no exception and no failure log.

Today GetStatus first checks for a non-OK status code. It then tests `statusResponse.Data?.PausedFor` and `statusResponse.Data?.BoostedFor`, each through its own null-conditional chain. If neither test is positive, it logs "Point status: normal", passing `statusResponse.Data.BoostedFor` as an argument the template never uses. When Data is null, that read throws a NullReferenceException. The catch block logs it as "Failed to get point status" and returns `(PointStatus.Unconfigured, 0, 0)`, a literal that also appears in the non-OK branch. So an empty body is handled only by accident, the leftover argument exists only to trigger that accident, and the Unconfigured tuple is written twice.

I want to read the body once into a local `data` and fold the null case into the first guard, next to the status-code check. After that guard the paused, boosted and normal branches can use `data` directly with no `?.`. I also want one static readonly tuple for the Unconfigured result, used by both the guard and the catch, so the two paths cannot drift apart. I considered keeping the null-conditionals and only pulling out the tuple. That would leave the exception-driven path in place, and that path is the actual awkwardness.

The results stay the same. A 200 response with a null body returns `(Unconfigured, 0, 0)` both before and after. The difference is that it no longer passes through the catch, so the Information entry that carried the exception message is gone. A 200 response with PausedFor 5 still gives `(Stopped, 5, 0)`. A body with BoostedFor 10 and BoostRatio 1.5 still gives `(Boosted, 10, 1.5)`. The normal log line keeps its text and only loses the argument the template ignored. Exceptions from the client itself are still caught and mapped to Unconfigured. The comments above the first guard and the normal branch describe the old flow, so they need rewording.

A test should cover a 200 response with no body and expect Unconfigured without a failure being logged. It should also cover a zero-minute body and expect Normal with zero minutes and zero ratio.

@@ -17,6 +17,9 @@
     {
         private readonly IControlClient _controlClient;
         private readonly ILogger _logger;
+
+        private static readonly (PointStatus status, int minutes, float ratio) UnconfiguredStatus =
+            (PointStatus.Unconfigured, 0, 0);
 
         public ControlService(IControlClient controlClient, ILogger logger)
         {
@@ -38,26 +41,28 @@
             try
             {
                 var statusResponse = _controlClient.GetStatus();
-                // Any HTTP status other than 200 is reported as Unconfigured with zero minutes and
-                // ratio, whatever the body contains.
-                if (statusResponse.StatusCode != HttpStatusCode.OK)
+                var data = statusResponse.Data;
+                // Any HTTP status other than 200, or a response without a body, is reported as
+                // Unconfigured with zero minutes and ratio.
+                if (statusResponse.StatusCode != HttpStatusCode.OK || data == null)
                 {
-                    return (PointStatus.Unconfigured, 0, 0);
-                }
-                else if (statusResponse.Data?.PausedFor > 0)
-                {
-                    _logger.Information("Point status: stop for {minutes} min.", statusResponse.Data.PausedFor);
-                    return (PointStatus.Stopped, statusResponse.Data.PausedFor, 0);
-                }
-                else if (statusResponse.Data?.BoostedFor > 0)
-                {
-                    _logger.Information("Point status: boost for {minutes} min.", statusResponse.Data.BoostedFor);
-                    return (PointStatus.Boosted, statusResponse.Data.BoostedFor, statusResponse.Data.BoostRatio);
+                    return UnconfiguredStatus;
                 }
 
-                // Reached when neither count is positive. If Data is null here, reading BoostedFor
-                // throws and the catch below reports Unconfigured.
-                _logger.Information("Point status: normal", statusResponse.Data.BoostedFor);
+                if (data.PausedFor > 0)
+                {
+                    _logger.Information("Point status: stop for {minutes} min.", data.PausedFor);
+                    return (PointStatus.Stopped, data.PausedFor, 0);
+                }
+
+                if (data.BoostedFor > 0)
+                {
+                    _logger.Information("Point status: boost for {minutes} min.", data.BoostedFor);
+                    return (PointStatus.Boosted, data.BoostedFor, data.BoostRatio);
+                }
+
+                // Reached when neither count is positive.
+                _logger.Information("Point status: normal");
                 return (PointStatus.Normal, 0, 0);
             }
             catch (Exception e)
@@ -65,7 +70,7 @@
                 // Exceptions are logged at Information level and mapped to the same Unconfigured
                 // result as a non-OK response, so callers only ever see a status.
                 _logger.Information(e, "Failed to get point status: {ErrorMessage}", e.Message);
-                return (PointStatus.Unconfigured, 0, 0);
+                return UnconfiguredStatus;
             }
         }
 
